The current save-in-progress value is only checked on a service that has never seen a save, so a value stuck at false would go unnoticed. We want coverage showing that it follows workbook save events, including repeated ones and a second save, and that disposing in the middle of a save brings it back to false for good. Code that reads the value directly depends on this.

The only check here on CurrentIsSaveInProgress creates the service, disposes it and expects false. No save event is raised before the Dispose call. Since false is also the value an idle service should report, the assertion cannot tell a value that disposal resets from one that was never anything else. The test name promises something about disposal, but the body barely exercises it.

Two faulty services show the gap. If CurrentIsSaveInProgress always returned false, the present test would pass: dispose, read false, done. If the property kept its last value after disposal, the present test would pass too, because that last value is the initial false. With the new cases, the first fault fails as soon as WorkbookBeforeSave is raised, where true is expected. The second gets past that point and fails on the read after Dispose, where false is expected but the stale true comes back.

I add two cases and leave the existing one alone, because disposing an idle service is still a valid situation to pin. One case follows the value through a sequence: false at the start, true after a before-save, still true after a repeated before-save, false after an after-save, and true again when another save begins. The repeat matters because a toggling implementation would flip back to false there, and the last step rules out one that only handles a single save. The other case disposes while the value is true, expects false, then raises one more before-save and expects false again, so a late event cannot revive the value.

I raise the events directly on _applicationMock instead of scheduling them. The property is a plain read with no timing to record, so virtual time would only add ceremony, and a direct raise followed by a read puts each expectation next to its cause. That relies on the service updating the value synchronously and without anyone subscribed to the stream. This is probably so, given that the property can be read on its own, but it still has to be checked against the service. If it turns out otherwise, the failure is worth knowing about, because a direct reader would then get a wrong answer. The arrays passed to Raise have three slots for WorkbookBeforeSave and two for WorkbookAfterSave, to match the parameter counts of those delegates.

The opening comment needs to change as well. It says that events are scheduled on the test scheduler, which would no longer hold for every case, and it mentions the current value only in connection with disposal. I reword it to say that the current value follows the same events, and that scheduling and exact message comparison belong to the stream check. Nothing outside the tests changes, so callers of the service notice no difference.

@@ -1,8 +1,9 @@
 /*
  * Verifies that IsSaveInProgressObservable turns workbook save events raised on a mocked Excel
- * Application into a boolean stream that starts false. It also checks that disposing the service
- * ends both that stream and the current value. Events are scheduled on the test scheduler, and the
- * recorded messages are compared exactly.
+ * Application into a boolean stream that starts false, and that the current value follows the same
+ * events. It also checks that disposing the service ends both that stream and the current value.
+ * For the stream, events are scheduled on the test scheduler and the recorded messages are compared
+ * exactly. For the current value, events are raised directly and the value is read after each one.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -42,6 +43,38 @@
         }
 
         [TestMethod]
+        public void Current_Save_In_Progress_Returns_False_When_Disposed_During_Save()
+        {
+            // The value has to be true before disposal, otherwise false would only be the default.
+            _applicationMock.Raise(x => x.WorkbookBeforeSave += null, new object[3]);
+            _service.CurrentIsSaveInProgress.Should().Be(true);
+
+            _service.Dispose();
+            _service.CurrentIsSaveInProgress.Should().Be(false);
+
+            _applicationMock.Raise(x => x.WorkbookBeforeSave += null, new object[3]);
+            _service.CurrentIsSaveInProgress.Should().Be(false);
+        }
+
+        [TestMethod]
+        public void Current_Save_In_Progress_Follows_Save_Events()
+        {
+            _service.CurrentIsSaveInProgress.Should().Be(false);
+
+            // A repeated before-save must not toggle the value back.
+            _applicationMock.Raise(x => x.WorkbookBeforeSave += null, new object[3]);
+            _service.CurrentIsSaveInProgress.Should().Be(true);
+            _applicationMock.Raise(x => x.WorkbookBeforeSave += null, new object[3]);
+            _service.CurrentIsSaveInProgress.Should().Be(true);
+
+            _applicationMock.Raise(x => x.WorkbookAfterSave += null, new object[2]);
+            _service.CurrentIsSaveInProgress.Should().Be(false);
+
+            _applicationMock.Raise(x => x.WorkbookBeforeSave += null, new object[3]);
+            _service.CurrentIsSaveInProgress.Should().Be(true);
+        }
+
+        [TestMethod]
         public void Indicates_Whether_Save_Is_In_Progress_With_Default_False()
         {
             // The argument arrays match the parameter counts of the events' delegates: three for
